The circle with the lower half-arc spells out its geometry several times over. The outer circle's coordinates are written once for the path handed to callers and again for painting, and the half-arc's box is written three times, two of them inside the painting code with the same save, transform and restore steps around them. Anyone adjusting the band or the rounding must find every copy, or the painted shape and the path drift apart. Each piece of this shape's geometry should be stated in one place, with painting order, rounding, rotation and the resulting path exactly as today.

The shape consists of two figures, a full circle and the lower half of a flat ellipse across its middle band. AddGp puts both into a path the caller owns, unrotated. Draw puts only the circle into its own path, rotates that path, and strokes the half-arc directly on the Graphics under the same matrix. When the shape is filled it strokes the arc a second time after the fill. So the circle's four coordinates exist twice and the arc's box exists three times, each as a long run of casts and integer divisions that differs from its siblings only in line breaks.

The cost is in upkeep. The band's position and height both come from 2 * (getY1() - getY()) / 6, and every coordinate is truncated after scaling. If someone moves the band and misses one of the three copies, the outline a caller gets from AddGp no longer matches what is painted, or a filled shape shows two different arcs. Nothing in the code would warn about that, because each copy is valid by itself.

The tempting shortcut is to have Draw call AddGp and paint the resulting path. That is wrong for this shape. FillPath closes open figures, and under the default Alternate mode the closed half-arc lying inside the circle would leave an unpainted patch. The order would also change, since today one arc stroke goes beneath the fill and another goes on top. The two figures therefore have to stay separately available, and what can be shared is the description of each.

I give the circle its own small method, addCircle, which both AddGp and Draw use, and the arc's box its own method, equatorBox, which returns an integer rectangle. The save, multiply, stroke and restore sequence moves into drawEquator, which takes the matrix Draw has already built. Passing the matrix in matters: the circle path is transformed with that same object, so the arc and the circle keep turning about one pivot and I do not introduce a second place that computes it.

The first stroke in Draw looks redundant in the filled branch, but I keep both calls. A fill brush may well be partly transparent, in which case the arc underneath shows through, and the selected pen certainly is semi-transparent. Dropping the earlier stroke could then change pixels. For the unfilled case the single arc before the circle outline also stays where it is.

The arithmetic has to survive literally. Take a box from (10, 20) to (210, 220), no offset, at zoom 1.5, assuming the getters return the plain corners. The present lines give the arc a left edge of 15, a top of (20 + 66) * 1.5 = 129, a width of 300 and a height of 99. The new rectangle is (15, 129, 300, 99), from the same expressions. With a box at the origin and zoom 0.5, both give (0, 33, 100, 33). The circle's height is the one value that is not cast to int, and I leave it that way, because truncating it would alter the circle at fractional zooms.

Handing a Rectangle to AddArc and DrawArc instead of four loose integers does not alter the figure: the overloads take the same corner, size and angles, 0 and 180. I write the type as System.Drawing.Rectangle, which leaves no doubt about which type is meant. All three methods are private, so callers that construct the shape with its four coordinates see no difference, and no field is added to a class that is serializable.

A test should pin the path first: build it through AddGp at zoom 1, 1.5 and 0.5, with a non-zero offset, and compare its points with those from the present expressions. For painting, rendering to a bitmap and comparing pixels before and after would cover unfilled, filled with an opaque colour, filled with a transparent one, and selected, each at rotation 0 and at something like 30 degrees. The filled and rotated case is the most telling, since it exercises both arc strokes and confirms that the Graphics transform is restored between them.

@@ -102,13 +102,40 @@
         /// </summary>
         public override void AddGp(System.Drawing.Drawing2D.GraphicsPath gp, int dx, int dy, float zoom)
         {   
+            addCircle(gp, dx, dy, zoom);
+            // Sweeping from 0 to 180 degrees traces the lower half of the box's ellipse.
+            gp.AddArc(equatorBox(dx, dy, zoom), 0, 180);
+        }
+
+        /// <summary>
+        /// Adds the unrotated outer circle, in screen coordinates.
+        /// </summary>
+        private void addCircle(GraphicsPath gp, int dx, int dy, float zoom)
+        {
             gp.AddEllipse((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom),
                               (int)((getX1() - getX()) * zoom), (getY1() - getY()) * zoom);
-                      // The arc's box starts a third of the way down and is a third of the height
-                      // tall: with h=200, 2*200/6=66, so its top is Y+66 and its height is 66.
-                      // Sweeping from 0 to 180 degrees traces its lower half.
-                      gp.AddArc((int)((getX() + dx) * zoom),
-                      (int)((getY() + 2 * (getY1() - getY()) / 6 + dy) * zoom), (int)((getX1() - getX()) * zoom), (int)((2 * (getY1() - getY()) / 6) * zoom), 0, 180);
+        }
+
+        /// <summary>
+        /// The arc's box starts a third of the way down and is a third of the height tall: with
+        /// h=200, 2*200/6=66, so its top is Y+66 and its height is 66.
+        /// </summary>
+        private System.Drawing.Rectangle equatorBox(int dx, int dy, float zoom)
+        {
+            return new System.Drawing.Rectangle(
+                (int)((getX() + dx) * zoom), (int)((getY() + 2 * (getY1() - getY()) / 6 + dy) * zoom),
+                (int)((getX1() - getX()) * zoom), (int)((2 * (getY1() - getY()) / 6) * zoom));
+        }
+
+        /// <summary>
+        /// Strokes the lower half-arc under the transform m, then restores the state of g.
+        /// </summary>
+        private void drawEquator(Graphics g, Pen p, Matrix m, int dx, int dy, float zoom)
+        {
+            GraphicsState gs = g.Save();
+            g.MultiplyTransform(m);
+            g.DrawArc(p, equatorBox(dx, dy, zoom), 0, 180);
+            g.Restore(gs);
         }
 
         /// <summary>
@@ -127,19 +154,14 @@
                    p.Color = System.Drawing.Color.Red; p.Color = Trasparency(p.Color, 120); p.Width += 1;
                }
             GraphicsPath gp = new GraphicsPath(); 
-            gp.AddEllipse((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom),
-                              (int)((getX1() - getX()) * zoom), (getY1() - getY()) * zoom);
+            addCircle(gp, dx, dy, zoom);
            Matrix m = new Matrix();
             // Pivot is the box centre in screen units: X=0, dx=0, width 200, zoom 1 gives (100,
             // 100). It uses X and Y, while the path uses getX() and getY().
             m.RotateAt((float)Góc_Quay, new PointF(((X + dx+(X1-X)/2) * zoom), ((Y + dy+(Y1-Y)/2) * zoom)));
             // The equator arc is drawn straight to the Graphics and never added to gp; it is drawn
             // under the same rotation as gp.
-            GraphicsState gs = g.Save();
-            g.MultiplyTransform(m);
-            g.DrawArc(p, (int)((getX() + dx) * zoom),
-                      (int)((getY() + 2 * (getY1() - getY()) / 6 + dy) * zoom),(int)((getX1() - getX()) * zoom), (int)((2 * (getY1() - getY()) / 6) * zoom), 0, 180);
-            g.Restore(gs);
+            drawEquator(g, p, m, dx, dy, zoom);
             // gp already holds screen coordinates, so the same matrix turns it about the same
             // pivot as the arc.
             gp.Transform(m);
@@ -149,10 +171,7 @@
             {
                 g.FillPath(b, gp);
                 if (Hiện_Đường_Vẽ) g.DrawPath(p, gp);
-                gs = g.Save();
-                g.MultiplyTransform(m);
-                g.DrawArc(p, (int)((getX() + dx) * zoom), (int)((getY() + 2 * (getY1() - getY()) / 6 + dy) * zoom), (int)((getX1() - getX()) * zoom), (int)((2 * (getY1() - getY()) / 6) * zoom), 0, 180);
-                g.Restore(gs);
+                drawEquator(g, p, m, dx, dy, zoom);
             }
             else g.DrawPath(p, gp);
             // getBrush may return null, so the brush is disposed only when one was created.
